The mesh tests in the UI suite promise exact vertex counts and vertex order, but several of them check much less. The outline test never confirms that the baseline quad has the six vertices its loop relies on. Once the outline is switched off, only the vertex count is checked. The text decoration test traces four of its twelve vertices. The UV override test never checks colours, and never checks what happens when the override is switched off. A fault in any of the unchecked vertices would pass unnoticed. Each of these tests should check every vertex it produces.

The header of this test class claims that meshes are read straight from BuildMesh, "so vertex counts and vertex order are asserted exactly". For three of the mesh tests that is only partly true. The gaps sit exactly where a broken mesh effect would hide.

In the OutlineX test, the baseline comes from `var quad = img.BuildMesh();` and a comment says it is two triangles and 6 vertices. Nothing asserts that, yet the loop below indexes `quad[i % 6]` for thirty vertices. If the image ever produced a different baseline, the loop would compare against the wrong vertices or run off the end, and the failure would look unrelated to its cause. I want an explicit `Assert.Equal(6, quad.Count)` right where the baseline is taken.

The same test then sets `outline.enabled = false` and checks only `Assert.Equal(6, img.BuildMesh().Count)`. Suppose an effect, once disabled, still shifted the vertices by effectDistance, or still tinted them with effectColor. The count would still be six and the test would pass. I want to keep the mesh and compare each of its six vertices against `quad`, by position through `Near` and by colour against white. White is already what the loop expects for the untouched original pass.

In the text decoration test, only m[0], m[2], m[6] and m[8] are traced by hand. The other eight vertices, including the corner each triangle pair shares and the middle entries of each glyph, are never checked. A decoration that handled the first three vertices of a glyph correctly and botched the second triangle would go unseen. Writing out all twelve positions by hand would repeat the tracing comments eight more times and would assume a vertex order the test has no business assuming. I prefer to take the undecorated mesh as a baseline first, in the same way the outline test takes `quad`, and to compute every decorated vertex from its plain counterpart.

That means building `plain` before the TextVertexDecoration component is added. I assert that it has 12 vertices. I also assert the bounds of glyph A, -50..-40 in x and 30..50 in y, that the existing comment states, so the hand-traced numbers and the derived ones rest on the same checked fact. For each vertex I take its glyph's six plain vertices and find the centre from their min and max. I double the offset from that centre in x and y, because the single scales entry (2,2,1) reaches both glyphs. For glyph B I apply the quarter turn (dx,dy) to (-dy,dx), and then I add 5 in x. I keep the plain z so that a nonzero depth does not trip `Near`. I build the expected values by hand rather than with a rotation helper, because the file already does this quarter turn in its comments. I keep to Vector3 arithmetic and LINQ, which the file already uses.

Two examples show the derived rule agrees with the traced values. Take plain vertex 6, the top-left of glyph B at (-40,50) with centre (-35,40). The doubled offset is (-10,20), which turns to (-20,-10). Adding the shifted centre (-30,40) gives (-50,30), the value the existing m[6] check expects. Take plain vertex 0 of glyph A at (-50,50) with centre (-45,40). The doubled offset is (-10,20) with no turn, and adding (-40,40) gives (-50,60), matching m[0]. Today the remaining vertices are simply not examined; under the new loop all twelve are compared. I keep the four hand-traced checks because they document the arithmetic, and no check should be dropped.

The TextureUvOverride test compares positions and UVs but never colour. An override that overwrote UVs by rebuilding vertices could easily reset vertex colours, and nothing would notice. I add a colour equality check inside the existing loop and extend its comment so it does not claim less than it checks.

That test also never switches the override off. The outline test shows that turning a mesh effect off brings the bare mesh back, and the override is probably built on the same mesh-effect mechanism. After the loop I set `uv.enabled = false`, rebuild, assert six vertices, and check that positions and both UV coordinates match `before`. With uvRect at x 0.25 and width 0.5, that means U values of 0.25 and 0.75 again rather than the override's 0.2 and 0.6. This pins that the override does not leak into the mesh after it is disabled.

There are some edge cases. The derived text loop relies on each glyph being exactly six consecutive vertices, and the asserted count of 12 together with the glyph A bounds guards that assumption. The centre is taken from the bounding box rather than an average of the six vertices, so duplicated corners cannot skew it. UV comparisons keep the file's precision of 4 decimal places.

Nothing outside these tests changes. Helpers such as `Ui` and `Near` are used as they stand, and every existing assertion remains.

@@ -88,6 +88,7 @@
 		var img = Ui("Img", null, typeof(Image)).GetComponent<Image>();
 		// The plain quad is the baseline: two triangles, 6 vertices.
 		var quad = img.BuildMesh();
+		Assert.Equal(6, quad.Count);
 		var outline = img.gameObject.AddComponent<OutlineX>();
 		outline.count = 4;
 		outline.offset = 2;
@@ -108,8 +109,14 @@
 			Assert.Equal(pass < 4 ? Color.red : Color.white, (Color)mesh[i].color);
 		}
 		outline.enabled = false;
-		// Disabling the effect must bring back the bare 6-vertex quad.
-		Assert.Equal(6, img.BuildMesh().Count);
+		// Disabling the effect must bring back the bare quad: the same 6 vertices, in the same
+		// order and at the same positions, all in the original white.
+		var bare = img.BuildMesh();
+		Assert.Equal(6, bare.Count);
+		for (int i = 0; i < 6; i++) {
+			Near(quad[i].position, bare[i].position);
+			Assert.Equal(Color.white, (Color)bare[i].color);
+		}
 
 		var ray = Ui("Ray", null, typeof(ForceRaycaster)).GetComponent<ForceRaycaster>();
 		// ForceRaycaster is expected to emit no vertices at all.
@@ -122,6 +129,14 @@
 		var text = Ui("T", null, typeof(Text)).GetComponent<Text>();
 		text.text = "AB";
 		text.fontSize = 20;
+		// The undecorated glyphs are the baseline every decorated vertex is derived from; glyph A
+		// spans -50..-40 in x and 30..50 in y.
+		var plain = text.BuildMesh();
+		Assert.Equal(12, plain.Count);
+		Assert.Equal(-50f, plain.Take(6).Min(v => v.position.x), 2);
+		Assert.Equal(-40f, plain.Take(6).Max(v => v.position.x), 2);
+		Assert.Equal(30f, plain.Take(6).Min(v => v.position.y), 2);
+		Assert.Equal(50f, plain.Take(6).Max(v => v.position.y), 2);
 		var deco = text.gameObject.AddComponent<TextVertexDecoration>();
 		deco.offsets = new[] { new Vector3(5, 0, 0) };
 		// Only rotates has two entries; per the traces below, the one-entry offsets and scales
@@ -142,6 +157,17 @@
 		// (dx,dy) to (-dy,dx). Top-left (-10,20) becomes (-20,-10), which is (-55,30), plus 5 is
 		// (-50,30). Bottom-right (10,-20) becomes (20,10), which is (-10,50).
 		Near(new Vector3(-10, 50), m[8].position);
+		// Every other vertex follows the same rule, worked from the plain glyph it came from:
+		// double it about the glyph centre, turn glyph B a quarter left, then move right 5. This
+		// pins the shared corners and middle vertices too, not just the four traced above.
+		for (int i = 0; i < 12; i++) {
+			var glyph = plain.Skip(i / 6 * 6).Take(6).ToArray();
+			var cx = (glyph.Min(v => v.position.x) + glyph.Max(v => v.position.x)) / 2;
+			var cy = (glyph.Min(v => v.position.y) + glyph.Max(v => v.position.y)) / 2;
+			float dx = (plain[i].position.x - cx) * 2, dy = (plain[i].position.y - cy) * 2;
+			var turned = i < 6 ? new Vector3(dx, dy, 0) : new Vector3(-dy, dx, 0);
+			Near(new Vector3(cx + 5, cy, plain[i].position.z) + turned, m[i].position);
+		}
 
 		var raw = Ui("R", null, typeof(RawImage)).GetComponent<RawImage>();
 		// Sets U to run 0.25..0.75 before the override is added.
@@ -152,10 +178,20 @@
 		var after = raw.BuildMesh();
 		for (int i = 0; i < 6; i++) {
 			Assert.Equal(before[i].position, after[i].position);
-			// Positions stay put, and corner UVs are replaced outright, ignoring uvRect. For
-			// example, a vertex at u 0.25 becomes 0.2 and one at 0.75 becomes 0.6.
+			// Positions and colours stay put, and corner UVs are replaced outright, ignoring
+			// uvRect. For example, a vertex at u 0.25 becomes 0.2 and one at 0.75 becomes 0.6.
 			Assert.Equal(before[i].uv0.x < 0.5f ? 0.2f : 0.6f, after[i].uv0.x, 4);
 			Assert.Equal(before[i].uv0.y < 0.5f ? 0.5f : 1f, after[i].uv0.y, 4);
+			Assert.Equal((Color)before[i].color, (Color)after[i].color);
+		}
+		uv.enabled = false;
+		// Switched off, the override must give back the uvRect corners untouched.
+		var restored = raw.BuildMesh();
+		Assert.Equal(6, restored.Count);
+		for (int i = 0; i < 6; i++) {
+			Assert.Equal(before[i].position, restored[i].position);
+			Assert.Equal(before[i].uv0.x, restored[i].uv0.x, 4);
+			Assert.Equal(before[i].uv0.y, restored[i].uv0.y, 4);
 		}
 	}
 
